An order line that has been stored cannot be edited in full. Modificar leaves pendiente, costoiva, totaliva, the secondary-unit values, caducidad, lote and centro at their stored values. A line loaded by its key also comes back without descripciondetalle, espp and codvendedordetalle, and nothing ever saves bonificacion. We need a way to load a line, change any of these and save the whole line. Loaded lines should carry those three values. A line with no expiry date must not gain one on saving. Modificar and the inserts must keep storing what they store now. Aux rows are out of scope.

The class can insert a complete order line but cannot update one. AgregarM writes quantities, prices, secondary-unit values, caducidad, lote, codigoprov, centro and the three detail columns. The comment on Modificar says that pendiente, costoiva, totaliva, the secondary-unit values, caducidad, lote and centro keep their stored values. A caller who sets lote on a loaded object and calls Modificar gets no error and no change to lote. Short of deleting and inserting again, this class offers no way to correct those columns.

Loading has a matching gap. The SELECT in the three-argument constructor stops at centro, and the comment below it says that descripciondetalle, espp and codvendedordetalle are not loaded. That does no harm while no update writes them, but it becomes dangerous once one does. A full save of an object loaded today would put an empty description, a zero espp and an empty codvendedordetalle over good data. So loading has to be completed together with the new save, and neither half is safe without the other.

The first option I consider is widening Modificar itself. I reject it because callers may fill a blank object with only the fields Modificar stores today and then call it. With a wider column list, that call would reset pendiente and the secondary values to zero and blank out lote. It would also send a default DateTime for caducidad, which a datetime column probably refuses. Modificar therefore keeps its behaviour, and the full update becomes a separate method, ModificarM, named to pair with AgregarM.

The second option is to copy the long AgregarM statement and turn it into an UPDATE by hand. That gives two lists of more than two dozen columns that must agree. The present fault is itself a disagreement between what the insert stores and what the update stores, so a second hand-kept list invites the same fault again. I prefer one private method, ColumnasLinea, that returns each column name beside its SQL literal, with both statements built from it.

A two-dimensional string array is enough for that list. It keeps order, it needs no new import, and each name sits next to its value, which is easier to check than matching positions across one very long line. The number conversion repeated through the AgregarM statement moves into a small helper, Numero, which does the same ToString and comma replacement. In a comma-decimal culture a cantidad of 12.5 gives "12,5" and then 12.5 in the SQL text, both under the present line and under the new one.

AgregarM has to store what it stores now. The shared list holds 26 columns. The insert adds the three key columns, caducidad, and the five that come from the arguments or from ORDEN: fecemis2, fechainc2, estado, usuario and codproveedor2. That makes the same 35 columns with the same value expressions. Only their order in the statement differs, and an insert that names its columns does not depend on that order. The local variables desc and cv disappear because Texto does exactly what they do.

bonificacion stays out of the shared list on purpose. The constructor reads it, but AgregarM does not insert it, so a new row gets whatever the column supplies. Putting it in the insert would store a value that callers setting that property today do not see stored. The full update is different: a loaded object holds the stored number, so writing it back is harmless, and writing a changed one is what the caller wants. ModificarM therefore sets it separately, and the constructor comment that says no write method stores it has to change.

caducidad needs the most care. When the column is NULL, the constructor puts 01/01/1901 in the field. A plain full save would send '19010101' and turn an undated line into one that expired in 1901, and any query that shows the raw column would then display that date. Writing NULL whenever the field holds the placeholder looks simpler. However, it would alter rows that really contain 1901-01-01, and it would fail if the column on some installation does not accept NULL.

So for the placeholder alone the assignment becomes a CASE: if the stored caducidad is NULL it remains NULL, otherwise it gets '19010101'. A stored NULL survives, a stored 1901-01-01 survives, and a dated line whose caller deliberately sets the placeholder gets the same literal AgregarM would write. Every other date is written directly as yyyyMMdd. The comparison uses the same Convert.ToDateTime("01/01/1901") expression the constructor uses, so the two sides agree in any culture.

espp may be NULL on some rows, and I do not know from this code whether the column is a bit or an integer. Parsing it directly would mean handling "True", "1" and the empty string. The query turns it into a plain 1 or 0 with CASE WHEN ISNULL(espp,0)=1, and the constructor parses that as an int, as it does for bonificacion. The two text columns go through ToString, so NULL becomes "". The not-found branch sets the three fields explicitly, in line with how it treats the others.

Take a line with lote 'L1', a NULL caducidad, descripciondetalle 'Corte especial' and espp 1. Today the constructor leaves the description at "" and espp at false, and after setting lote to L2 and calling Modificar the row still has L1. With the new lines the object holds 'Corte especial' and true. ModificarM sends lote='L2', descripciondetalle='Corte especial' and espp=1, and the CASE keeps caducidad NULL. If the caller sets caducidad to 15 March 2025 instead, the statement carries caducidad='20250315'.

Some effects deserve naming. A caller that loads a line and passes the same object to AgregarM, perhaps to copy it, now carries the description, espp and codvendedordetalle along instead of dropping them. That follows from loading them, and I think it is the better result. A full save also turns NULL in text columns such as lote into an empty string, because the constructor has already done so in memory. The loaded object looks the same either way.

The update finds its row by registro, codorden and codempresa and does not assign them, since they would only be set to themselves. A line that was not found has all three at 0, so saving it should match no row. fecemis2, fechainc2, estado, usuario and codproveedor2 are not in the SET list, because no field holds them and inventing values would damage the row. pendiente is written from memory, so a caller should load the line shortly before saving; if another process lowers it in between, the older figure wins. The method comment therefore asks for a line loaded by its key.

A test against a scratch database should insert a line with AgregarM, load it, change one value in each group, call ModificarM and load it again, expecting every property to match. It should also check that a NULL caducidad is still NULL in the table after a save, that bonificacion is stored, and that a neighbouring registro in the same order is untouched. For AgregarM, comparing the stored row before and after the rewrite, column by column, pins down that nothing moved. One more case should confirm that Modificar still leaves lote alone.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of the detalleorden table to objects and back, where one instance holds one order line
  * keyed by registro, codorden and codempresa. The three-argument constructor loads a line through
- * DBDatos.RegistroTabla. Agregar, AgregarM and Modificar write the fields out as SQL text built by
+ * DBDatos.RegistroTabla. Agregar and AgregarM insert a line, Modificar updates its main columns and
+ * ModificarM every column the constructor loads; all write the fields out as SQL text built by
  * concatenation, with strings passed through Texto and decimal commas in doubles turned into
  * points. The ObtenerTodos family returns a whole order as a DataTable. Setting properties changes
  * nothing in the database until a write method runs, and AgregarAux writes the matching aux row in
@@ -278,13 +279,12 @@
             DBDatos datos = new DBDatos();
 			// The key values are integers, so they are concatenated straight into the WHERE clause
 			// without quotes.
-			DataRow fila = datos.RegistroTabla("SELECT codarticulo,cantidad,costo,total,registro,codorden,codempresa,codalmacen,codmedida,codimp,porcdescuento,tipoorigen,nroorigen,renglonorigen,pendiente,valorsec,contenidosec,codmedidasec,cantidadsec,costosec,totalsec,costoiva,totaliva,caducidad,lote,bonificacion,codigoprov,centro  FROM detalleorden where registro=" + registro + "  and codorden=" + codorden + " and codempresa=" + codempresa + "");
+			DataRow fila = datos.RegistroTabla("SELECT codarticulo,cantidad,costo,total,registro,codorden,codempresa,codalmacen,codmedida,codimp,porcdescuento,tipoorigen,nroorigen,renglonorigen,pendiente,valorsec,contenidosec,codmedidasec,cantidadsec,costosec,totalsec,costoiva,totaliva,caducidad,lote,bonificacion,codigoprov,centro,descripciondetalle,CASE WHEN ISNULL(espp,0)=1 THEN 1 ELSE 0 END AS espp,codvendedordetalle  FROM detalleorden where registro=" + registro + "  and codorden=" + codorden + " and codempresa=" + codempresa + "");
             // The null check shows that RegistroTabla hands back null when no row matched; that
             // case runs the else branch below.
             if (fila != null)
             {
-					// codproveedor, fecha, tipodoc, nrodoc, descripciondetalle, espp and
-					// codvendedordetalle are not loaded here.
+					// codproveedor, fecha, tipodoc and nrodoc are not loaded here.
 					pcodarticulo = fila["codarticulo"].ToString();
 					pcodigoprov = fila["codigoprov"].ToString();
 					// Numbers are parsed from the column text with the current culture, so these
@@ -328,9 +328,13 @@
                         pcaducidad = Convert.ToDateTime(fila["caducidad"].ToString());
                     }                    
                     plote = fila["lote"].ToString();
-                    // bonificacion is read into an int here, but none of the write methods shown
-                    // stores it.
+                    // bonificacion is read into an int here; only ModificarM stores it back.
                     pbonificacion = int.Parse(fila["bonificacion"].ToString());
+                    // A NULL text gives "" here, and the query has already turned espp into 1 or
+                    // 0, so a NULL espp reads as false.
+                    pdescripciondetalle = fila["descripciondetalle"].ToString();
+                    pespp = int.Parse(fila["espp"].ToString()) == 1;
+                    pcodvendedordetalle = fila["codvendedordetalle"].ToString();
 
             }
             else
@@ -366,6 +370,9 @@
                     pcaducidad = Convert.ToDateTime("01/01/1901");
                     plote = "";
                     pbonificacion = 0;
+                    pdescripciondetalle = "";
+                    pespp = false;
+                    pcodvendedordetalle = "";
             }
         }
         #endregion
@@ -380,6 +387,53 @@
         private static string Texto(string valor)
         {
             return (valor ?? "").Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Writes a double as an SQL number: ToString may give a decimal comma under the current
+        /// culture, and it is turned into a point, e.g. 12,5 becomes 12.5.
+        /// </summary>
+        private static string Numero(double valor)
+        {
+            return valor.ToString().Replace(",", ".");
+        }
+
+        /// <summary>
+        /// Column names of detalleorden, each beside its value as SQL text, for the columns that
+        /// AgregarM and ModificarM write in the same way. The key, caducidad and bonificacion are
+        /// left out because the two methods treat them differently.
+        /// </summary>
+        private string[,] ColumnasLinea()
+        {
+            return new string[,]
+            {
+                { "codarticulo", "'" + Texto(pcodarticulo) + "'" },
+                { "cantidad", Numero(pcantidad) },
+                { "costo", Numero(pcosto) },
+                { "total", Numero(ptotal) },
+                { "codalmacen", "'" + Texto(pcodalmacen) + "'" },
+                { "codmedida", "'" + Texto(pcodmedida) + "'" },
+                { "codimp", "'" + Texto(pcodimp) + "'" },
+                { "porcdescuento", Numero(pporcdescuento) },
+                { "tipoorigen", "'" + Texto(ptipoorigen) + "'" },
+                { "nroorigen", pnroorigen.ToString() },
+                { "renglonorigen", prenglonorigen.ToString() },
+                { "pendiente", Numero(ppendiente) },
+                { "valorsec", Numero(pvalorsec) },
+                { "contenidosec", Numero(pcontenidosec) },
+                { "codmedidasec", "'" + Texto(pcodmedidasec) + "'" },
+                { "cantidadsec", Numero(pcantidadsec) },
+                { "costosec", Numero(pcostosec) },
+                { "totalsec", Numero(ptotalsec) },
+                { "costoiva", Numero(pcostoiva) },
+                { "totaliva", Numero(ptotaliva) },
+                { "lote", "'" + Texto(plote) + "'" },
+                { "codigoprov", "'" + Texto(pcodigoprov) + "'" },
+                { "centro", "'" + Texto(pcentro) + "'" },
+                { "descripciondetalle", "'" + Texto(pdescripciondetalle) + "'" },
+                { "espp", pespp ? "1" : "0" },
+                { "codvendedordetalle", "'" + Texto(pcodvendedordetalle) + "'" }
+            };
         }
 
         /// <summary>
@@ -485,21 +539,58 @@
         public void AgregarM(DateTime fecemis2, string estado, string usuario, string codcliente2)
         {
             DBDatos datos = new DBDatos();
-            // desc and cv are escaped the same way Texto would escape them.
-            string desc = (pdescripciondetalle ?? "").Replace("'", "''");
-            string cv = (pcodvendedordetalle ?? "").Replace("'", "''");
+            string nombres = "registro,codorden,codempresa";
+            string valores = pregistro + "," + pcodorden + "," + pcodempresa;
+            string[,] linea = ColumnasLinea();
+            for (int i = 0; i < linea.GetLength(0); i++)
+            {
+                nombres += "," + linea[i, 0];
+                valores += "," + linea[i, 1];
+            }
             // caducidad and fecemis2 are written as yyyyMMdd, a form SQL Server reads the same way
             // under any language setting. fechainc2 is copied from the parent ORDEN row's
             // fechainc, or getdate() when that row or value is missing. codcliente2 is stored in
             // codproveedor2.
-            string consulta = "insert into detalleorden(codarticulo,cantidad,costo,total,registro,codorden,codempresa,codalmacen,codmedida,codimp,porcdescuento,tipoorigen,nroorigen,renglonorigen,pendiente,valorsec,contenidosec,codmedidasec,cantidadsec,costosec,totalsec,costoiva,totaliva,caducidad,lote,codigoprov,fecemis2,fechainc2,estado,usuario,codproveedor2,centro,descripciondetalle,espp,codvendedordetalle) values('" + Texto(pcodarticulo) + "'," + pcantidad.ToString().Replace(",", ".") + "," + pcosto.ToString().Replace(",", ".") + "," + ptotal.ToString().Replace(",", ".") + "," + pregistro + "," + pcodorden + "," + pcodempresa + ",'" + Texto(pcodalmacen) + "','" + Texto(pcodmedida) + "','" + Texto(pcodimp) + "'," + pporcdescuento.ToString().Replace(",", ".") + ",'" + Texto(ptipoorigen) + "'," + pnroorigen + "," + prenglonorigen + "," + ppendiente.ToString().Replace(",", ".") + "," + pvalorsec.ToString().Replace(",", ".") + "," + pcontenidosec.ToString().Replace(",", ".") + ",'" + Texto(pcodmedidasec) + "'," + pcantidadsec.ToString().Replace(",", ".") + "," + pcostosec.ToString().Replace(",", ".") + "," + ptotalsec.ToString().Replace(",", ".") + "," + pcostoiva.ToString().Replace(",", ".") + "," + ptotaliva.ToString().Replace(",", ".") + ",'" + pcaducidad.ToString("yyyyMMdd") + "','" + Texto(plote) + "','" + Texto(pcodigoprov) + "','" + fecemis2.ToString("yyyyMMdd") + "',isnull((select fechainc from ORDEN where codempresa=" + pcodempresa + " and codorden =" + pcodorden + "),getdate()),'" + Texto(estado) + "','" + Texto(usuario) + "','" + Texto(codcliente2) + "','" + Texto(pcentro) + "','" + desc + "'," + (pespp ? "1" : "0") + ",'" + cv + "')";
+            nombres += ",caducidad,fecemis2,fechainc2,estado,usuario,codproveedor2";
+            valores += ",'" + pcaducidad.ToString("yyyyMMdd") + "','" + fecemis2.ToString("yyyyMMdd") + "'";
+            valores += ",isnull((select fechainc from ORDEN where codempresa=" + pcodempresa + " and codorden =" + pcodorden + "),getdate())";
+            valores += ",'" + Texto(estado) + "','" + Texto(usuario) + "','" + Texto(codcliente2) + "'";
+            string consulta = "insert into detalleorden(" + nombres + ") values(" + valores + ")";
+            datos.ActualizarTabla(consulta);
+        }
+
+        /// <summary>
+        /// Full update of one existing line, the counterpart of AgregarM: it writes every column
+        /// the three-argument constructor loads, so the object should come from that constructor
+        /// before its properties are changed. fecemis2, fechainc2, estado, usuario, codproveedor2
+        /// and the aux row keep their stored values. If no row matches, nothing changes.
+        /// </summary>
+        public void ModificarM()
+        {
+            DBDatos datos = new DBDatos();
+            string asignaciones = "bonificacion=" + pbonificacion;
+            string[,] linea = ColumnasLinea();
+            for (int i = 0; i < linea.GetLength(0); i++)
+            {
+                asignaciones += "," + linea[i, 0] + "=" + linea[i, 1];
+            }
+            string fechacad = "'" + pcaducidad.ToString("yyyyMMdd") + "'";
+            // The constructor shows a NULL caducidad as the placeholder date. A row that is still
+            // NULL must stay so, or an undated line would be saved as expired in 1901.
+            if (pcaducidad == Convert.ToDateTime("01/01/1901"))
+            {
+                fechacad = "case when caducidad is null then null else " + fechacad + " end";
+            }
+            asignaciones += ",caducidad=" + fechacad;
+            string consulta = "update detalleorden set " + asignaciones + " where registro=" + pregistro + " and codorden=" + pcodorden + " and codempresa=" + pcodempresa + "";
             datos.ActualizarTabla(consulta);
         }
 
         /// <summary>
         /// Rewrites one existing line, found by the key in the fields. Columns not listed, such as
         /// pendiente, costoiva, totaliva, the secondary-unit values, caducidad, lote and centro,
-        /// keep their stored values. If no row matches, nothing changes.
+        /// keep their stored values; ModificarM writes those too. If no row matches, nothing
+        /// changes.
         /// </summary>
         public void Modificar()
         {
